On the Twitter screen, a player who signs in but does not follow us yet is sent to our page and comes back to nothing but the Connect button, which starts the whole sign-in again. Give such players a button that only checks the follow again, and let the message tell them to tap it after following. If that second check finds the follow, the car unlocks as usual. If not, say so without sending them to the page again, and offer Connect as before. A failed sign-in keeps its present message and button.

The screen has one action button, Connect, and it stands for two different situations. When sign-in fails, handleLogin calls showFailure, which sets the message and makes buttonObject visible. When sign-in works but the follow is missing, handleFollowCheck opens our page and calls the same showFailure, so the same button returns. Connect is wired to PressButton, and that ends in MGSocial.LoginTwitter. The player who has just followed us therefore has to go through sign-in again merely to have the follow looked at.

The cause is that showFailure knows only one way to retry. The two failures need different next steps: a failed sign-in needs a sign-in, while a missing follow needs only another look at the follow. The text makes it worse, because "Follow us on Twitter to get a free car" gives no hint of what to do after coming back from the page. A player who has done what was asked sees the same request again next to a button called Connect.

I want a second button, Check, that calls MGSocial.CheckIfFollow directly, and I want showFailure to be told which button to bring back. handleLogin passes the Connect button and its message stays word for word. handleFollowCheck passes the Check button with "Follow us on Twitter, then tap Check for a free car". That is slightly shorter than the sign-in failure message the same text field already carries, so it should not need more room.

I considered running the check by itself when the app regains focus. That saves a tap, but focus also changes for reasons unrelated to following, possibly including the sign-in step itself, and I would need extra state to tell those apart and to avoid overlapping checks. A button keeps the player in charge and matches how the screen already works. Relabelling Connect would be another way, but nothing in these lines changes a button's label after creation, whereas creating a second one uses a call that is already there.

The re-check gets its own callback, handleRecheck, instead of sharing handleFollowCheck. The first failure should open our page, since the player has not been there yet. After a re-check the player has probably just come from it, and the follow may simply not have registered, so throwing them back into the browser would be irritating. It says "We can't see your follow yet. Try again, or go back." and brings back Connect. That also covers a session that has lapsed: a fresh sign-in is always the next step, and if the follow is still missing after it, handleFollowCheck opens the page as it does now.

Take a player who signs in without following. Under the present lines handleFollowCheck(false) opens the page and Connect returns; after following, one tap leads through LoginTwitter and AuthorizedWithTwitter before the follow is tested again. With the new lines handleFollowCheck(false) opens the page and Check appears; one tap calls CheckIfFollow alone, handleRecheck(true) goes to the unlock, and AuthorizedWithTwitter is not recorded a second time for the same visit. With handleRecheck(false) no page opens and Connect returns. For handleLogin(false) the text and the button are the same before and after.

The success steps, from TwitterCarSuccessful through the twitterSafeGuard value and the "Car Unlocked!" text, must be identical on both routes, so they move together into unlockCar. Both callbacks reach it only when follows is true, so the condition for getting the car does not loosen. The re-check relies on the sign-in still being valid once the player has returned from the browser; MGSocial probably keeps it, but that still has to be checked on a device.

Both buttons sit in the same place under the text, because I don't know that there is room below for a third row. The position and tint go into placeActionButton so they cannot drift apart, and Check starts out hidden. Only one may show at a time: showFailure reveals just the button it is given, the Check handler hides its own, and the Connect handler presumably already hides Connect, given that showFailure has to make it visible again. The car select opens this screen with the selected car and borrows twitterColor, and neither of those is affected.

A test should pin down four outcomes: a failed sign-in shows Connect with its old message; a missing follow after sign-in opens the page once and shows Check only; a re-check that finds the follow sets twitterSafeGuard and unlocks without another LoginTwitter call; and a re-check that does not find it opens no page and shows Connect only. It is also worth looking at the Check label on the button sprite, though it is shorter than Connect and should fit.

@@ -6,6 +6,8 @@
 
 	private MGTextField textField;
 	private MGButton buttonObject;
+	// Shown in place of buttonObject when only the follow is missing.
+	private MGButton checkButton;
 
 	public static Color twitterColor = new Color(0.1137255f, 0.6313726f, 0.9490196f);
 	private string carToUnlock;
@@ -29,8 +31,11 @@
 		textField.y = logo.y - logo.h - (logo.h2 / 4);
 
 		buttonObject = createLabeledButtonSprite("Connect", "gBtnMedWhite", PressButton);
-		buttonObject.y = textField.y - buttonObject.h - (buttonObject.h2 / 4);
-		buttonObject.GetComponent<MeshRenderer>().material.color = twitterColor;
+		placeActionButton(buttonObject);
+
+		checkButton = createLabeledButtonSprite("Check", "gBtnMedWhite", PressCheckButton);
+		placeActionButton(checkButton);
+		checkButton.visible = false;
 
 		carToUnlock = null;
 		if (_customInputVal != string.Empty) {
@@ -48,9 +53,16 @@
 		MGSocial.LoginTwitter(handleLogin);
 	}
 
+	// Looks at the follow again without another sign in.
+	private void PressCheckButton(MGUIInteraction uii = null){
+		checkButton.visible = false;
+		textField.uText.text = "Checking that you follow us...";
+		MGSocial.CheckIfFollow(handleRecheck);
+	}
+
 	private void handleLogin(bool success){
 		if (!success) {
-			showFailure("Could not sign in to Twitter. Try again, or go back.");
+			showFailure("Could not sign in to Twitter. Try again, or go back.", buttonObject);
 			return;
 		}
 		GE_Analytics.AuthorizedWithTwitter();
@@ -61,9 +73,23 @@
 	private void handleFollowCheck(bool follows){
 		if (!follows) {
 			Application.OpenURL("http://twitter.com/examplestudio");
-			showFailure("Follow us on Twitter to get a free car");
+			showFailure("Follow us on Twitter, then tap Check for a free car", checkButton);
 			return;
 		}
+		unlockCar();
+	}
+
+	// The player has been sent to our page already, so a miss here does not open it again.
+	// Connect comes back instead, in case a fresh sign in is what is needed.
+	private void handleRecheck(bool follows){
+		if (!follows) {
+			showFailure("We can't see your follow yet. Try again, or go back.", buttonObject);
+			return;
+		}
+		unlockCar();
+	}
+
+	private void unlockCar(){
 		GE_Analytics.TwitterCarSuccessful();
 		// Lets the level select hand the car over should the car select not get to it.
 		MGLocalStorage.setInt("twitterSafeGuard", 1);
@@ -71,9 +97,15 @@
 		MGMenuSystem.instance.openUIScreen<UI_Screen_CarSelect>(carToUnlock);
 	}
 
-	// The Connect button comes back to retry; the back button leaves.
-	private void showFailure(string message){
+	// Connect and Check share one place under the text; only one of them shows at a time.
+	private void placeActionButton(MGButton button){
+		button.y = textField.y - button.h - (button.h2 / 4);
+		button.GetComponent<MeshRenderer>().material.color = twitterColor;
+	}
+
+	// The given button comes up to retry; the back button leaves.
+	private void showFailure(string message, MGButton retryButton){
 		textField.uText.text = message;
-		buttonObject.visible = true;
+		retryButton.visible = true;
 	}
 }
